Once a connector has settings stored, they can be replaced but never taken away: assigning null or an empty text to Settings leaves the old content in the XML. A user of XmlConnector who wants a connector without settings therefore keeps stale ones. Offer an explicit way to drop them that also reports whether anything was dropped. Assignments to Settings must keep behaving as they do today.

The Settings setter makes sure the settings element exists and then treats a null or empty value as nothing to store. Its own comment says that existing content stays in place in that case. That is harmless for a fresh connector, but on one that already holds settings it means the value can only be exchanged for another non-empty one. The caller gets no sign that the assignment did nothing to the content.

The obvious alternative is to let the setter empty the element when it receives null or an empty text. I decide against it, because the present behaviour is written down as intended and callers assign the property as part of plain copying. ConnectorSettingsViewModel, for instance, copies Settings straight from another connector along with the name and guids. With a changed setter, a source that merely lacks settings would start wiping stored ones wherever the target already has some. A separate method, ClearSettings, makes the removal deliberate and leaves every existing assignment with the result it has now.

Take a connector whose element contains <settings><opt a="1" /></settings>. Assigning null or "" to Settings today leaves the opt element where it is, and it still does afterwards. Calling ClearSettings on the same connector removes the opt element, leaves an empty settings element behind and returns true. A second call finds no first node and returns false. Settings held as CDATA, such as key=value, go the same way, since RemoveNodes drops every child node whatever its type.

I keep the settings element itself instead of removing it. The setter creates that element even when it has no value to store, so an empty settings element is already an ordinary state of this XML and whatever reads the saved form should cope with it. Attributes on the element, if there are any, survive too, because only nodes are removed. When the element is missing altogether, the method returns false and creates nothing: clearing should not alter a connector that has nothing to clear. For that reason I look it up through Container.Element with a null check and do not call EnsureTagExists first. The method belongs to XmlConnector and not to IConnector, so other connector types are not forced to implement it; code that only holds the interface has to have the concrete type to use it.

The comment in the setter should point to the new method, since that is where someone puzzled by the retained content will look. Tests should pin down four things: clearing embedded markup and clearing CDATA both return true and leave an empty settings element, after which Settings should read as null; clearing twice returns false the second time; clearing a connector without a settings element returns false and adds none; and assigning null or "" over stored settings still keeps them.

@@ -95,7 +95,8 @@
         set
         {
             // The settings element is created even for a null or empty value, and in that case any
-            // existing content stays in place.
+            // existing content stays in place. Copying from a connector without settings thus never
+            // wipes stored ons by accident; ClearSettings is the way to remove them on purpose.
             EnsureTagExists(SettingsNode);
 
             if (string.IsNullOrEmpty(value))
@@ -126,6 +127,27 @@
         }
     }
 
+    /// <summary>
+    /// Removes the stored settings, which assigning null or an empty text to Settings does not do.
+    /// The settings element itself stays behind without content. If it is missing, it is not created.
+    /// </summary>
+    /// <returns>True when there was content to remove, otherwise false.</returns>
+    public bool ClearSettings()
+    {
+        var settingsElement = Container.Element(SettingsNode);
+
+        if (settingsElement?.FirstNode == null)
+        {
+            return false;
+        }
+
+        // Embedded markup and CDATA are both child nodes, so this covers either form. Attributes
+        // of the settings element are left alone.
+        settingsElement.RemoveNodes();
+
+        return true;
+    }
+
     public string? InstanceGuid
     {
         get => XElementBase.GetElementAsString(Container, InstanceGuidNode);
